The poison zombie's shot lead is unreliable. It takes the target's direction from a single frame of movement and ignores how fast the target moves. A target that only shuffles a tiny amount is led as if it were running, so the arrow lands well off to one side. A target moving diagonally is led less than one moving straight across. The lead also has no upper limit, even though a maximum lead is already declared. The shot should lead only targets that are really moving across, judged over the whole attack wind-up, and never by more than that maximum.

Shoot works out the aim point from one sample. It builds moveVec as the target's prevPos minus its current localPosition and normalizes it. It then scales the result by the horizontal distance between the two units, divided by a divisor that depends on facing. Only the x part of that vector is used. It then undoes the reversed direction by adding Vector3.left times extX. When the two units stand less than 5 units apart horizontally, extX is forced to 0.

The root problem is the normalization. Normalizing throws away how far the target moved. A move of a thousandth of a unit gives the same unit vector as a full stride. So any nonzero drift between prevPos and the current position produces the full distance-based lead. Take a target 12 units away with opposite facing, so the divisor is 6, that nudges 0.001 to the right. moveVec is (-0.001, 0, 0), which normalizes to (-1, 0, 0). addPosMax becomes (-2, 0, 0), extX is -2, and the arrow is aimed 2 units to the right of a unit that is standing still. The sample is also only one step long, so a target that turns around on the last frame of the wind-up is led the wrong way.

The second weakness comes from the same normalization. Normalizing the full 3D vector lets any vertical part of the movement shrink the horizontal part. A target stepping equally in x and y between samples gets a normalized x of about -0.707. At the same 12 units and divisor 6, that is a lead of about 1.41 instead of 2. Nothing in the aim needs that dilution, because only x feeds the lead. The third weakness is that 提前量 is declared as 6 and never read, so the lead is bounded only by how far away the target happens to be when the arrow leaves.

I want the lead to rest on a movement measured over a useful span, and the attack already provides one. AI_Enter_攻击 is where the zombie turns to its target and starts the wind-up. "Hit" arrives later, from the animation. If I note the target and its position and the time when the wind-up starts, then at Shoot I know how far the target really travelled across the whole wind-up. That is far steadier than one frame of prevPos. Dividing by the elapsed time gives a speed, and a speed can be compared against a threshold. I add a second constant for that threshold, 静止速度, set to 0.3 units per second. A target slower than that counts as standing and gets no lead.

The attack animation is played with -1 as its third argument. This probably makes it loop, so "Hit" can fire again without AI_Enter_攻击 running a second time. For that reason Shoot re-samples the target right after it fires, so each later shot measures movement over its own cycle rather than since the first wind-up. The same sampling routine serves both callers. If atkTarget is null, the routine clears the stored target instead.

The AI may switch atkTarget during an attack, or the stored sample may belong to an earlier target. In either case the helper falls back to the old single-step data. It uses targetPos.x minus prevPos.x over Time.deltaTime. prevPos is probably updated once per frame, so this gives a rough speed that can still be checked against the same threshold. If prevPos is refreshed less often, the estimate only comes out higher, which errs toward leading, as the old code always did. If the elapsed time is zero or negative, for example when Time.deltaTime is zero in the fallback, there is no lead at all. That avoids a division by zero.

I considered keeping moveVec and just refusing to normalize short vectors. That would still depend on one frame and would still mix y into the horizontal lead. I also considered scaling the lead by the measured speed times an arrow flight time. The arrow's flight time is decided inside GArrow.Setup, though, and guessing it here would tie this class to the internals of another. So I keep the existing heuristic: horizontal distance over the facing divisor of 3 or 6. I now cap it at 提前量 and give it the sign of the horizontal movement. Its size stays the same when the target runs straight across.

Signs are easier to follow if the helper returns the lead directly as an x offset, positive to the right. The aim point then uses Vector3.right times extX instead of Vector3.left times a reversed value, and the comments say so. The rule of no lead within 5 units moves into the helper as the 不提前距离 constant, with the value and the strict less-than comparison unchanged. The aim height, the arrow start point, the Instantiate call and the Setup arguments stay as they are. Setup still receives the target's y, now read from a local copy of the target position taken in the same frame.

Some behaviour stays the same on purpose. Take the earlier example of a target 12 units away, divisor 6, that walks steadily right, moving 1 unit during a 0.5-second wind-up. Its speed is 2 units per second, which is above 0.3. The lead is min(12 / 6, 6) = 2, so the aim point sits 2 units to the right of it, exactly as before. A target that does not move at all gets no lead under both versions.

Some behaviour changes. The shuffling target from before moves 0.001 across the same 0.5 seconds. That is 0.002 units per second, under the threshold, so it now gets no lead and the arrow flies at it. The diagonal walker now gets the full 2 instead of about 1.41. A target that runs away out to 20 units with same facing would have received 20 / 3, about 6.67, and now receives 6. Within range 15 and divisor 3 the cap never binds, since 15 / 3 is 5, so it matters only for targets that have moved out of range during the wind-up.

Tests should pin down several cases: no lead inside 5 units; no lead below the speed threshold, whatever the direction; the lead size of 2 for the example above in both directions, with signs +2 and -2; the cap at 6; and the fallback to prevPos when atkTarget differs from the stored sample. A test with a looping attack should also show that the second shot measures only the movement after the first.

Nothing outside this class needs to change. Callers only construct the unit through its type, or test its type in the battle logic. The public members arrow, Shoot and 提前量 keep their names. 提前量 keeps its value of 6.

@@ -39,6 +39,11 @@
 
     public GArrow arrow;
 
+    // Target sampled when the wind-up began, used to measure how far it moved until the shot.
+    GameObject aimTargetObj;
+    Vector3 aimStartPos;
+    float aimStartTime;
+
     public override void InitData(GD_Unit gd)
     {
         base.InitData(gd);
@@ -69,9 +74,14 @@
     {
         LookUnit(aiData.atkTarget.gameObject);
         PlayAnim(anim_Atk1, gd.atkSpd, -1, 0.2f);
+        RememberAimTarget();
     }
 
     public const float 提前量 = 6;
+    // Targets moving slower than this along x, in units per second, get no lead.
+    public const float 静止速度 = 0.3f;
+    // Within this horizontal distance the shot aims straight at the target.
+    public const float 不提前距离 = 5;
     public void Shoot()
     {
         if (aiData.atkTarget == null)
@@ -82,28 +92,70 @@
         // The lead divisor is 3 when both units face the same way and 6 when they face opposite
         // ways, so same-facing targets get twice the lead.
         float spd = (IsFlipX() == aiData.atkTarget.IsFlipX()) ? 3 : 6;
-        // prevPos minus the current position points against the target's motion, and the
-        // Vector3.left term below flips it back to point ahead.
-        Vector3 moveVec = (aiData.atkTarget.prevPos - aiData.atkTarget.transform.localPosition);
-        // The lead grows with horizontal distance. A target 12 units away moving right, with
-        // divisor 6, gives (-2, 0, 0).
-        Vector3 addPosMax = moveVec.normalized * Mathf.Abs(transform.localPosition.x - aiData.atkTarget.transform.localPosition.x) / spd;
-
-        float extX = addPosMax.x;
-        // Within 5 units horizontally, the shot aims straight at the target with no lead.
-        if (Mathf.Abs(transform.localPosition.x - aiData.atkTarget.transform.localPosition.x) < 5)
-        {
-            extX = 0;
-        }
+        Vector3 targetPos = aiData.atkTarget.transform.localPosition;
+        float extX = CalcLeadX(targetPos, aiData.atkTarget.prevPos, spd);
 
         Vector3 from = transform.localPosition + Vector3.up * 1.16f;
-        // Vector3.left × -2 adds +2 on x, so the aim point sits 2 units ahead of the right-moving
-        // target. Aim height is 1.7 units scaled by this unit's x scale.
-        Vector3 to = aiData.atkTarget.transform.localPosition + Vector3.up * 1.7f * transform.localScale.x + Vector3.left * extX;
+        // The aim point sits extX units along x from the target, ahead of it when it moves.
+        // Aim height is 1.7 units scaled by this unit's x scale.
+        Vector3 to = targetPos + Vector3.up * 1.7f * transform.localScale.x + Vector3.right * extX;
         GArrow arrowObj = GameObject.Instantiate(arrow, from, Quaternion.identity, transform.parent);
         // The projectile is given this unit's attack, team and status damage rate, plus the
         // target's current y.
-        arrowObj.Setup(false, gd.atk, gd.team, aiData.atkTarget.transform.localPosition.y, from, to, gd.sd.dmgRateForStatus);
+        arrowObj.Setup(false, gd.atk, gd.team, targetPos.y, from, to, gd.sd.dmgRateForStatus);
+
+        // A looping attack fires again without a new wind-up, so the next shot measures from here.
+        RememberAimTarget();
+    }
+
+    void RememberAimTarget()
+    {
+        if (aiData.atkTarget == null)
+        {
+            aimTargetObj = null;
+            return;
+        }
+
+        aimTargetObj = aiData.atkTarget.gameObject;
+        aimStartPos = aiData.atkTarget.transform.localPosition;
+        aimStartTime = Time.time;
+    }
+
+    // Returns how far along x the shot should aim from the target. Positive is to the right.
+    float CalcLeadX(Vector3 targetPos, Vector3 prevPos, float spd)
+    {
+        float dist = Mathf.Abs(transform.localPosition.x - targetPos.x);
+        // Within 5 units horizontally, the shot aims straight at the target with no lead.
+        if (dist < 不提前距离)
+        {
+            return 0;
+        }
+
+        // Prefer the movement since the wind-up began; it spans many frames and is steadier than
+        // the target's last single step. Fall back to that step when the target has changed.
+        float moveX;
+        float elapsed;
+        if (aimTargetObj != null && aimTargetObj == aiData.atkTarget.gameObject && Time.time > aimStartTime)
+        {
+            moveX = targetPos.x - aimStartPos.x;
+            elapsed = Time.time - aimStartTime;
+        }
+        else
+        {
+            moveX = targetPos.x - prevPos.x;
+            elapsed = Time.deltaTime;
+        }
+
+        // A target drifting slower than 静止速度 is treated as standing still and gets no lead.
+        if (elapsed <= 0 || Mathf.Abs(moveX) / elapsed < 静止速度)
+        {
+            return 0;
+        }
+
+        // The lead grows with horizontal distance and never exceeds 提前量. A target 12 units away
+        // moving right, with divisor 6, gives +2.
+        float lead = Mathf.Min(dist / spd, 提前量);
+        return Mathf.Sign(moveX) * lead;
     }
 
     protected override void HandlerEvent(string type, EventObject eventObject)
